The HTML writer repeats itself. The table builder has four near-identical blocks for the top, bottom, left and right borders of a cell. Each differs only in the side letter, the CSS side name and the line object it reads. Row opening uses a clumsy branch with a stray variable. The style block also writes the `color` declaration twice for every style.

I want this code collapsed so each border side is one line. Apart from the dropped duplicate `color` declaration, the generated HTML and CSS should stay exactly as they are now.

In `BuildHtmlTable`, every non-spanned cell gets an inline style. It is built by testing `rec.Style` for the letters T, B, L and R in turn. Each of the four tests is a three-line `if` that formats `"border-<side>: {0};"` with the `BorderCSS` of the matching line object. Only three things vary between them: the letter, the side word, and whether `TopLineObject`, `BottomLineObject`, `LeftLineObject` or `RightLineObject` is used. That is twelve lines to express one rule. Adding something like a shared width fallback would mean touching four copies.

I want a small private static helper that takes the builder, the border letters, the letter, the CSS side name and the CSS text. It writes `border-{side}: {css};` only when the letter is present. The four blocks then become four calls inside the existing `IsNullOrEmpty` guard, kept in the same T, B, L, R order. That order keeps the declaration sequence in the `style` attribute unchanged.

There is one subtlety in how the CSS is passed. The current code reads `rec.TopLineObject.BorderCSS` only after confirming the 'T' letter is there. When a side has no border, its line object is probably null, so reading `BorderCSS` eagerly for all four sides could throw. So the helper takes a `Func<string>` and invokes it only inside the letter check, which keeps the read lazy exactly as today. `Func` comes from `System`, which is already imported.

Passing the line object itself would be the other obvious choice. But the helper would then have to name that object's type, and I would rather not tie a private formatter to a type defined elsewhere just to read one property. The lambdas capture `rec`, which is declared fresh in each loop iteration and invoked immediately, so capture is not a concern.

The second simplification is the `<tr>` opening. Today `int rowHeight;` is declared outside an `if/else`, assigned only in the else branch, and then fed to `sb.Append(string.Format(...))`. I fold this into a braceless if/else. The last pivot still emits a bare `<tr>`, and every other row uses `AppendFormat` with `toPixel(_rows[j + 1].Pivot - _rows[j].Pivot)` inline. The output string is identical. The existing comment about the last row having no height stays accurate.

The third place is `HTMLStyles`. The `color:{0};` declaration is appended once after `font-family` and again after the optional `background-color`. The second copy is pure repetition, and a later declaration of the same property with the same value changes nothing in CSS. I drop the second one.

This is the only change a consumer can observe. A style named `x` with Color `#FF0000`, BackColor `#FFFFFF` and Bold set currently yields `.x {...color:#FF0000;background-color:#FFFFFF;color:#FF0000;font-weight: bold;}`. Afterwards it yields `.x {...color:#FF0000;background-color:#FFFFFF;font-weight: bold;}`. Anything checking that `HTMLStyles` contains `color:#FF0000;` or `background-color:#FFFFFF;` still matches. The rendered colors do not change.

For the borders, take a record whose `Style` is "TR" and whose top and right line objects both report `dashed 2px #0000FF`. Before and after, the cell gets `style="border-top: dashed 2px #0000FF;border-right: dashed 2px #0000FF;"`. The bottom and left line objects are never touched. A record with an empty or null `Style` still gets an empty `style=""`.

For rows, a gap of 5000 between adjacent row pivots gives `<tr style="height:48px">` either way, matching what the column comment shows for the same difference. Tests should pin down that a four-sided border record still yields all four declarations in T, B, L, R order, and that a record with only some letters never dereferences the missing sides' line objects. They should also check that `HTMLStyles` now contains exactly one `color:` declaration per style, outside the `background-color` one.

@@ -33,7 +33,6 @@
                     // exactly as stored.
                     if (!string.IsNullOrEmpty(style.BackColor))
                         sb.AppendFormat("background-color:{0};",style.BackColor);
-                    sb.AppendFormat("color:{0};", style.Color);
                     if(style.Bold)
                         sb.Append("font-weight: bold;");
                     if(style.Italics)
@@ -116,14 +115,10 @@
             // can only hold cells made by horizontal lines lying on the last pivot.
             for (int j = 0; j < _rows.Count; j++)
             {
-                int rowHeight;
-                if (j == _rows.Count -1){
+                if (j == _rows.Count - 1)
                     sb.Append("<tr>");
-                }
-                else{
-                    rowHeight = toPixel(_rows[j+1].Pivot - _rows[j].Pivot);
-                    sb.Append(string.Format("<tr style=\"height:{0}px\">", rowHeight));
-                }
+                else
+                    sb.AppendFormat("<tr style=\"height:{0}px\">", toPixel(_rows[j + 1].Pivot - _rows[j].Pivot));
 
                 // Consecutive cells with no record are counted, then flushed as one td with a
                 // colspan before the next record and at the end of the row.
@@ -155,18 +150,10 @@
                             // Each border letter takes its CSS from the line object stored for
                             // that side.
                             if(!string.IsNullOrEmpty(rec.Style)){
-                                if(rec.Style.Contains('T')){
-                                    sb.Append(string.Format("border-top: {0};",rec.TopLineObject.BorderCSS));
-                                }
-                                if(rec.Style.Contains('B')){
-                                    sb.Append(string.Format("border-bottom: {0};",rec.BottomLineObject.BorderCSS));
-                                }
-                                if(rec.Style.Contains('L')){
-                                    sb.Append(string.Format("border-left: {0};",rec.LeftLineObject.BorderCSS));
-                                }
-                                if(rec.Style.Contains('R')){
-                                    sb.Append(string.Format("border-right: {0};",rec.RightLineObject.BorderCSS));
-                                }
+                                AppendBorder(sb, rec.Style, 'T', "top", () => rec.TopLineObject.BorderCSS);
+                                AppendBorder(sb, rec.Style, 'B', "bottom", () => rec.BottomLineObject.BorderCSS);
+                                AppendBorder(sb, rec.Style, 'L', "left", () => rec.LeftLineObject.BorderCSS);
+                                AppendBorder(sb, rec.Style, 'R', "right", () => rec.RightLineObject.BorderCSS);
                             }
                             sb.Append("\">");
                             if (t != null) 
@@ -210,5 +197,16 @@
                 else sb.AppendFormat("<td colspan=\"{0}\"></td>",emptyCells);
             }
         }
+
+        /// <summary>
+        /// Writes the border declaration for one side when the border letters contain that side's
+        /// letter. The CSS is read only in that case, so the line object of a side without a
+        /// border is never touched.
+        /// </summary>
+        private static void AppendBorder(StringBuilder sb, string borders, char letter, string side, Func<string> css)
+        {
+            if (borders.Contains(letter))
+                sb.AppendFormat("border-{0}: {1};", side, css());
+        }
     }
 }
